The elapsed download time shown in the launcher is wrong. It reads one second as soon as a download's status updates begin, and it never goes back to zero, so a second download in the same session carries on from where the first left off. Starting again while updates are still running makes it worse, because both runs then push the same display forward. The time should start at 00:00 for every download and follow the time that has really passed, with only the latest run writing to the display. The per-second speed refresh should carry on as before.

The time display comes from updateCounter, an int field on the component that starts at 0. Each timer tick adds one to it, and the dispatched callback splits it into minutes and seconds. Nothing in StartDownloadStatusUpdate or StopDownloadStatusUpdate sets it back. The value is therefore the number of ticks since the component came to life, which matches a download's elapsed time only by accident, and never exactly.

The first mismatch is at the very start. The due time is zero, so the first tick fires at once, and the increment comes before the text is built. A download that has been running for a few milliseconds shows "00:01", and every later value is one second ahead. The second mismatch is across downloads. If the first run produces 90 ticks and is stopped, the next start raises the counter to 91 on its first tick and shows "01:31" for a download that has only just begun.

There is a third path to a wrong number. StartDownloadStatusUpdate overwrites _timer without touching the one already stored there. If it is called while a run is still active, the earlier timer is no longer reachable through the field, yet it can go on ticking. Both timers increment the same counter, so the display moves at about two seconds per second, and the old speed updater keeps being invoked next to the new one.

The smallest repair would be to set updateCounter to zero on start and increment after showing it. I don't want to stop there. The counter would still be shared between runs, so a callback from an earlier run that is still waiting in the dispatcher would print the new run's count, and a tick of the old timer already under way could bump it. Counting ticks also assumes that each tick is worth exactly one second, which the immediate first tick already disproves. A Stopwatch created per start measures the quantity the label claims to show, and the closure can hold on to its own instance.

The clock is read inside the dispatched callback, so the text reflects the moment it is written even if the dispatcher runs late. I round to the nearest second instead of truncating. Ticks land close to whole seconds, and one arriving at 4.99 would truncate to 4 and repeat the previous value, with the next jumping to 6. Rounded, a first tick at 0.01 seconds gives 0 and "00:00". A tick at 125.02 seconds gives 125 and "02:05", where the present counter has reached 126 by then and shows "02:06".

Overlapping runs need two things. Start disposes whatever timer is stored before making a new one, which is harmless if that timer was already stopped. Disposal doesn't recall callbacks already handed to the dispatcher, so each callback compares its own clock with _downloadClock and returns if a newer run has taken over. That field has to be assigned before the timer is created, because the first tick can fire immediately and would otherwise be taken for a stale one.

Stopping deserves care. I considered discarding queued callbacks after a stop as well, but callers today can still receive a last speed update that was queued before they stopped, and a test of this class does start with a counting callback and then stop. So a stop leaves the current run's clock in _downloadClock and only halts it. A callback that arrives late still runs, and it shows the time at which the download ended instead of a value that keeps growing. Calling stop twice in a row remains safe, since both Dispose and Stop on the stopwatch tolerate it.

A test should pin down that the first callback of a run writes "00:00" when it is processed promptly, and that a second start after a run of a few seconds writes "00:00" again instead of continuing. Another should start twice without stopping and check that, once the second run is in place, only the second speed updater is invoked. The comment at the top and the ones around the tick describe counting, so they have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Holds the launcher's settings and the progress UI elements assigned in the Unity inspector, and
  * writes download status into those elements. Updates that may come from other threads are wrapped
  * in Dispatcher.Dispatch, so the text and bar changes happen inside the dispatched callback. A
- * one-second timer started by StartDownloadStatusUpdate counts elapsed seconds, shows them as
- * mm:ss and calls a caller-supplied speed updater. StopDownloadStatusUpdate disposes the timer
- * that the start call created.
+ * one-second timer started by StartDownloadStatusUpdate shows the time since that call as mm:ss
+ * and calls a caller-supplied speed updater. Each start measures from zero and replaces a run that
+ * is still going. StopDownloadStatusUpdate disposes the timer and halts the clock of that run.
  */
 using System;
 using UnityEngine;
@@ -31,7 +31,9 @@
         
         // Status
         private System.Threading.Timer _timer;
-        private int updateCounter = 0;
+        // Measures the latest run. It stays in place after a stop, so that a callback still queued
+        // from that run can show its final time.
+        private System.Diagnostics.Stopwatch _downloadClock;
 
         /// <summary>
         /// Appends the executable suffix to the configured name, so a LauncherFileName of
@@ -102,22 +104,40 @@
             StatusLogText(progress.ToDisplayString());
         }
         
+        /// <summary>
+        /// Starts showing the elapsed time from 00:00 and calls the speed updater on every tick. A
+        /// run that is still going is replaced.
+        /// </summary>
         public void StartDownloadStatusUpdate(Action updateDownloadSpeed)
         {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+            }
+
+            // The field is set before the timer exists, because the first tick may fire at once and
+            // compares its own clock with it.
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            _downloadClock = clock;
+
             // A due time of zero fires the first tick at once, and later ticks follow every second
             // after that.
             _timer = new System.Threading.Timer(delegate(object state)
                                                 {
-                                                    // This runs on the timer's thread, not in the
-                                                    // dispatched callback, so each tick adds one elapsed
-                                                    // second.
-                                                    updateCounter = updateCounter + 1;
                                                     Dispatcher.Dispatch(() =>
                                                     {
-                                                        // For example, 125 ticks give 2 minutes and 5
-                                                        // seconds, which are shown as "02:05".
-                                                        int minutes = updateCounter / 60; // Compute minutes
-                                                        int seconds = updateCounter % 60;
+                                                        // A newer run has taken over the display.
+                                                        if (_downloadClock != clock)
+                                                        {
+                                                            return;
+                                                        }
+
+                                                        // Rounding keeps a tick that lands just short of a
+                                                        // full second from repeating the previous value.
+                                                        // For example, 125 seconds are shown as "02:05".
+                                                        int elapsedSeconds = (int)Math.Round(clock.Elapsed.TotalSeconds);
+                                                        int minutes = elapsedSeconds / 60; // Compute minutes
+                                                        int seconds = elapsedSeconds % 60;
                                                         ProgressTimePrefab.text = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
                                                         updateDownloadSpeed.Invoke();
                                                     });
@@ -127,6 +147,8 @@
         public void StopDownloadStatusUpdate()
         {
             _timer.Dispose();
+            // A callback that is still queued then shows the time at which the download ended.
+            _downloadClock.Stop();
         }
     }
 }
